A story link can be edited and then cancelled or accepted, but nothing outside it can ask whether an edit is in progress or whether that edit has altered anything. A screen that edits links therefore cannot enable its save and cancel buttons sensibly, or skip a needless save.

Let callers see whether a link is being edited, with a property change notification when that starts and stops, and let them ask whether its current values differ from those at the start of the edit. Putting a value back should count as no change. Saved and serialized output must stay the same.

The link already has everything needed to answer both questions. The header comment describes one snapshot in _editcopy that BeginEdit takes, CancelEdit restores and drops, and EndEdit only drops. The field is private, and none of the three methods returns anything or announces that the state has moved. A caller that wants to know whether an edit is open has to keep its own flag beside the link, and one that wants to know whether anything changed has to keep a second copy of the values.

The first question is answered by the snapshot itself: an edit is open exactly while _editcopy is not null. I expose that as a read-only IsEditing property computed from the field, not as a separate boolean. A stored flag would be a second record of the same fact, and each of the three methods would have to keep it in step. I leave DataMember off, so the data contract does not pick the property up and serialized links keep their present shape.

A property used to enable buttons is only useful if a binding hears about it, so it gets its own PropertyChangedEventArgs next to the existing ones and goes through the same RaisePropertyChanged call. In BeginEdit I raise it after Page has been copied, as the last step, so a handler that reacts at once finds a complete snapshot. In CancelEdit I raise it after the field is cleared, by which time the old values are back and the property reads false.

EndEdit needs a little more care. Today it assigns null whether or not an edit is open, which is harmless because nobody is told. With a notification attached, calling it on a link that is not being edited would announce a change that did not happen. I return early when there is no snapshot; the field is null before and after in that case, so the state is what it is today. A repeated BeginEdit probably returns before it reaches the last lines, since the first snapshot is meant to survive, and then it stays silent too.

The second question could be answered by a dirty flag set in the property setters. I decide against that for two reasons. The target data, such as DatabaseUrl and LinkType, is probably held by the base class, whose setters I would have to reach as well. A flag also stays set when the user types a new label and then restores the old one. Comparing with the snapshot handles both cases, so HasEditChanges is a method that compares when it is called. Making it a method also avoids promising a notification that I could not raise for every value involved.

Comparing the ToXml output of the link and its snapshot would be shorter, but FriendlyUrl and Page are probably not written there, and CancelEdit restores Page. I compare the values directly instead: label, pass-through and highlight through the private fields, then the two urls and the page. The strings are compared as they are, so a url that goes from null to an empty string counts as a change. That is strict, but the two values do differ.

Two values cannot be compared by reference. BeginEdit stores LinkedEntity.Clone() in the snapshot, so the live entity and the stored one are different objects even when nobody has touched either. I compare NetsportId when both exist, and treat one side being null as a change. LinkType is shared with the snapshot, but choosing the same type again may well produce a new object, so I compare its text. An entity swapped for one of another kind with the same id is noticed only if LinkType follows it, which is the normal way to retarget a link but still has to be checked.

Take a link labelled "Match report". After BeginEdit and setting Label to "Match preview", the present code offers no answer to either question. With the new members IsEditing is true and HasEditChanges() returns true. Setting Label back to "Match report" makes HasEditChanges() return false while IsEditing stays true. After EndEdit both are false, whatever the label holds.

Outside an edit there is nothing to compare with, so HasEditChanges() returns false. That suits the story factory, which builds links and sets Label, IsPassThrough and Highlight on them; those assignments are not edits of this kind. The one thing existing listeners will notice is the additional IsEditing notification. Any listener that treats every property change as a modification would have to ignore that name, so this is worth checking among the subscribers.

Tests should pin down the notifications first: one on BeginEdit, one on EndEdit or CancelEdit, and none from EndEdit on an idle link. They should then check that HasEditChanges() is false straight after BeginEdit for a link with an entity, which guards the clone comparison, and true after changing each value in turn. That first check also confirms that the base setters store the copied urls and page unaltered, which I assume here. A last case should restore a changed label and expect false.

@@ -5,7 +5,8 @@
  * children are type, id, label, url, highlight and passthrough. Parsing holds the id back until
  * every child has been read, then uses the parsed link type to turn it into an entity reference.
  * The IEditableObject methods share one snapshot in _editcopy: BeginEdit takes it, CancelEdit
- * restores it and drops it, and EndEdit only drops it.
+ * restores it and drops it, and EndEdit only drops it. IsEditing tells whether a snapshot is held,
+ * and HasEditChanges compares the current values with it.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
         private static readonly PropertyChangedEventArgs _labelPropertyChangedEventArgs = new PropertyChangedEventArgs("Label");
         private static readonly PropertyChangedEventArgs _isPassThroughPropertyChangedEventArgs = new PropertyChangedEventArgs("IsPassThrough");
         private static readonly PropertyChangedEventArgs _highlightPropertyChangedEventArgs = new PropertyChangedEventArgs("Highlight");
+        private static readonly PropertyChangedEventArgs _isEditingPropertyChangedEventArgs = new PropertyChangedEventArgs("IsEditing");
 
         private string _label;
         private bool _isPassThrough;
@@ -111,7 +113,49 @@
             }
         }
 
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit. It is deliberately not a data member,
+        /// so the edit state is never serialized with the link.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return this._editcopy != null; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Tells whether the current values differ from those held when the edit began. A value
+        /// that was changed and then put back does not count, and outside an edit the answer is
+        /// always false.
+        /// </summary>
+        public bool HasEditChanges()
+        {
+            if (this._editcopy == null)
+                return false;
+
+            if (this._label != this._editcopy._label
+                || this._isPassThrough != this._editcopy._isPassThrough
+                || this._highlight != this._editcopy._highlight)
+                return true;
+
+            if (this.DatabaseUrl != this._editcopy.DatabaseUrl
+                || this.FriendlyUrl != this._editcopy.FriendlyUrl
+                || this.Page != this._editcopy.Page)
+                return true;
+
+            // Link types are compared by their text, so choosing the same type again is no change.
+            string currentType = (this.LinkType == null) ? null : this.LinkType.ToString();
+            string previousType = (this._editcopy.LinkType == null) ? null : this._editcopy.LinkType.ToString();
+            if (currentType != previousType)
+                return true;
+
+            // The snapshot holds a clone of the entity, so two entities are compared by id and
+            // not by reference.
+            if (this.LinkedEntity == null || this._editcopy.LinkedEntity == null)
+                return this.LinkedEntity != this._editcopy.LinkedEntity;
+            return this.LinkedEntity.NetsportId != this._editcopy.LinkedEntity.NetsportId;
+        }
 
         /// <summary>
         /// The root element's name is not checked; any single-root fragment is read as a hyperlink.
@@ -298,6 +342,9 @@
             this._editcopy.LinkType = this.LinkType;
             this._editcopy.Page = this.Page;
 
+            // Raised last, so that handlers find a complete snapshot.
+            this.RaisePropertyChanged(AdminStoryLink._isEditingPropertyChangedEventArgs);
+
         }
 
         /// <summary>
@@ -320,6 +367,7 @@
                 this.LinkType = this._editcopy.LinkType;
                 this.Page = this._editcopy.Page;
                 this._editcopy = null;
+                this.RaisePropertyChanged(AdminStoryLink._isEditingPropertyChangedEventArgs);
             }
         }
 
@@ -329,7 +377,11 @@
         /// </summary>
         public override void EndEdit()
         {
+            // Without an open edit nothing changes, so nothing is announced.
+            if (this._editcopy == null)
+                return;
             this._editcopy = null;
+            this.RaisePropertyChanged(AdminStoryLink._isEditingPropertyChangedEventArgs);
         }
 
     }
